Assigning a new size or background colour to the board has no visible effect on its own. Setting the extent does not remeasure the board, so a hosting scroll area keeps the old scroll range, and the painted background keeps its old size until some unrelated call forces a layout pass. Changing the colour around the page, for example on a theme switch, likewise waits for an unrelated repaint. Both values should take effect as soon as they are assigned. An extent that layout cannot use, such as an infinite or NaN size, should be refused when it is assigned.

Board keeps its size in a plain public field, `Extent`, with a default of 800 by 600, and its background brush in another plain field, `Paste`. `MeasureOverride` and `ArrangeOverride` return `Extent` whatever space is offered, and `OnRender` fills a rectangle of that size with `Paste`, falling back to transparent. A field assignment tells WPF nothing, so nothing is invalidated. The summary on `MeasureOverride` admits this: assigning Extent alone starts no new layout pass, and only `SetSlots` does, through its trailing `InvalidateMeasure()`.

The consequence is an ordering rule the type does not enforce. The layout canvas assigns `Board.Extent = new Size(w + 280, ...)` and then calls `Board.SetSlots(Slots)`, so that path works. Any path that changes only the size, or only `Paste`, gets stale results. Say the extent goes from 800 by 600 to 1480 by 900 with no `SetSlots` call after it. Today the measured size stays 800 by 600, so a hosting scroll viewer cannot reach the new part of the board, and `OnRender` is not called again, so the background stays at the old size. If `Paste` is swapped for another brush on a theme change, the old colour stays on screen until something else invalidates the render.

The WPF answer is to make both values dependency properties with metadata that says what they affect. I register `ExtentProperty` with `FrameworkPropertyMetadataOptions.AffectsMeasure | AffectsRender` and a default of `new Size(800, 600)`, the same value the field had. I register `PasteProperty` with `AffectsRender` and a null default, so the transparent fallback in `OnRender` still applies. The framework then invalidates measure or render when a value really changes, and skips it when the new value equals the old one, because `Size` compares by value. Calling `InvalidateMeasure` and `InvalidateVisual` from hand-written property setters would do the same job. I prefer metadata because it is the pattern the rest of the framework uses, it compares old and new values for free, and the properties become usable from bindings and styles.

The CLR wrappers keep the names `Extent` and `Paste` and their types. So `Board.Paste = Theme.B(t.Canvas)`, `Board.Extent = new Size(...)` and reads like `Board.Extent.Height` compile and behave as before. A field can be passed by `ref` and a property cannot, but probably nothing does that. Dependency properties also have to be accessed on the thread that owns the element. The callers are probably all on the UI thread, since they already drive visuals there.

I add a validate callback on `ExtentProperty` that rejects `Size.Empty`, NaN and infinite dimensions. Layout cannot use such a size: returning an infinite size from `MeasureOverride` probably throws deep inside the layout pass, far from the line that caused it. With the callback, `Extent = new Size(double.PositiveInfinity, 10)` throws an `ArgumentException` at the assignment instead. Negative sizes cannot be built at all, so they need no check. Finite values like the ones the layout canvas computes pass unchanged.

Because `Extent` now remeasures on its own, the `InvalidateMeasure()` at the end of `SetSlots` has nothing left to do. The desired size depends only on `Extent`, never on which slot visuals are attached, and `DrawingVisual` children take no part in layout. I drop that call and rewrite the `SetSlots` summary to say the slots do not affect the board's size. In the canvas's sequence the extent assignment already queues the measure, so one pass still happens, and a `SetSlots` call with an unchanged extent no longer forces a pointless one. The `MeasureOverride` summary becomes true again once it says that assigning a different Extent remeasures and repaints by itself.

In `OnRender` I read `Paste` once into a local before the null fallback, since every read now goes through `GetValue`. The drawn rectangle is unchanged: origin at 0,0, size `Extent`, brush `Paste` or transparent.

A test should pin several things. After `Extent` is assigned a different size, `IsMeasureValid` is false, and after `UpdateLayout` the `DesiredSize` equals the new extent. Assigning the equal size leaves measure valid. Assigning a new `Paste` invalidates the render. A fresh board still reports 800 by 600 and a null `Paste`. An infinite or NaN extent throws `ArgumentException`.

@@ -27,8 +27,41 @@
     {
         readonly VisualCollection _visuals;
         public readonly DrawingVisual Overlay = new DrawingVisual();
-        public Size Extent = new Size(800, 600);
-        public Brush Paste;             // colour around the page
+        /// <summary>
+        /// Size of the board in board coordinates. Assigning a different size remeasures and
+        /// repaints the board at once, so a new extent reaches any hosting scroll viewer even
+        /// when no SetSlots call follows.
+        /// </summary>
+        public static readonly DependencyProperty ExtentProperty = DependencyProperty.Register(
+            nameof(Extent), typeof(Size), typeof(Board),
+            new FrameworkPropertyMetadata(new Size(800, 600),
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidExtent);
+
+        public Size Extent
+        {
+            get => (Size)GetValue(ExtentProperty);
+            set => SetValue(ExtentProperty, value);
+        }
+
+        // Layout cannot use an empty, infinite or NaN size, so such an extent is refused when assigned.
+        static bool IsValidExtent(object value)
+        {
+            var s = (Size)value;
+            return !s.IsEmpty && !double.IsNaN(s.Width) && !double.IsNaN(s.Height)
+                && !double.IsInfinity(s.Width) && !double.IsInfinity(s.Height);
+        }
+
+        /// <summary>Colour around the page; assigning another brush repaints the board.</summary>
+        public static readonly DependencyProperty PasteProperty = DependencyProperty.Register(
+            nameof(Paste), typeof(Brush), typeof(Board),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public Brush Paste
+        {
+            get => (Brush)GetValue(PasteProperty);
+            set => SetValue(PasteProperty, value);
+        }
 
         public Board()
         {
@@ -39,21 +72,21 @@
 
         /// <summary>
         /// Clearing first detaches the visuals, since a visual can have only one parent; Overlay is
-        /// added last so it renders above the pages.
+        /// added last so it renders above the pages. The slots do not affect the board's size,
+        /// which follows Extent alone, so no layout pass is forced here.
         /// </summary>
         public void SetSlots(List<Slot> slots)
         {
             _visuals.Clear();
             foreach (var s in slots) _visuals.Add(s.Visual);
             _visuals.Add(Overlay);
-            InvalidateMeasure();
         }
 
         protected override int VisualChildrenCount => _visuals.Count;
         protected override Visual GetVisualChild(int index) => _visuals[index];
         /// <summary>
-        /// Layout size is Extent whatever space is offered; assigning Extent alone starts no new
-        /// layout pass, while SetSlots does.
+        /// Layout size is Extent whatever space is offered; assigning a different Extent starts a
+        /// new layout pass and a repaint by itself.
         /// </summary>
         protected override Size MeasureOverride(Size available) => Extent;
         protected override Size ArrangeOverride(Size final) => Extent;
@@ -61,7 +94,8 @@
         protected override void OnRender(DrawingContext dc)
         {
             // The transparent fallback still makes the whole extent hit-testable.
-            dc.DrawRectangle(Paste ?? Brushes.Transparent, null, new Rect(new Point(0, 0), Extent));
+            var paste = Paste;
+            dc.DrawRectangle(paste ?? Brushes.Transparent, null, new Rect(new Point(0, 0), Extent));
         }
     }
 }
